The ping tracker can only tell callers about a single moment: the latest round trip, or how long the current ping has been waiting. One slow reply makes a good connection look bad, one quick reply hides a poor one, and nothing shows how much the latency swings. Callers should also be able to ask for the average latency over the last ten answered pings, how much it varies from one ping to the next, and how many pings those figures rest on. Both figures read zero without enough data, and start or stop clears them. Existing results must stay as they are.

The tracker holds one send time and one receive time. As the header comment puts it, setSendTime marks a ping as outstanding by zeroing the receive time, setReviceTime closes it, and getPingValue reports either the last round trip or the time spent waiting so far. Once the next ping goes out, the previous measurement has nowhere to live. That is the whole gap: the class sees every round trip as it completes and then forgets it.

For a timeout check the momentary value is right. The heartbeat sender compares getPingValue with 5000 to decide that the network has timed out, and it needs the growing wait time for that. For judging connection quality the same number is poor, because it jumps with every reply and mixes two different things, a finished measurement and a wait still in progress. So I leave getPingValue alone and offer the steadier figures beside it.

Take four answered pings with round trips of 400,000, 600,000, 3,000,000 and 500,000 ticks. In milliseconds those are 40, 60, 300 and 50. Today, after the last reply, a caller gets 50 and has no way to learn that the ping before it took 300. With the history in place getPingValue still gives 50, the average is 450 / 4 = 112.5, and the variation is (20 + 240 + 250) / 3 = 170. That tells the caller plainly that the line is unsteady.

The natural place to collect a sample is setReviceTime, since that is the only moment a round trip becomes complete. I could instead have sampled whatever getPingValue returns each time it is called, but then the history would depend on how often somebody asks, and it would fill up with partial waits. Collecting at the reply gives exactly one sample per answered ping, whoever is reading.

Not every call to setReviceTime closes a ping, though. A duplicate reply, or one that arrives after the tracker has been reset, finds the receive time already nonzero. The sample therefore has to be taken before reviceTime is overwritten, and only when it is still zero. Suppose a ping is sent at tick 1,000,000 and answered at 1,400,000, and a second reply turns up at 9,000,000. Without the check the history would gain a false round trip of 800 ms next to the true 40 ms. With it, only the 40 ms is kept. After a reset the error would be far worse, because the difference would be taken from a cleared send time and would amount to the entire tick count.

The counter at the end of setReviceTime still goes up on every call, as it does now. It feeds the unanswered ping count that the heartbeat sender reads, so making it ignore stray replies would change a result I have been asked to leave alone. It also means reviceNum can't stand in for the number of samples, which is why the history keeps a count of its own.

The times handed in are wall clock ticks, and a wall clock can be set back between a send and its reply. The difference is then negative. Averaging it in would pull the figure down, possibly below zero, so addSample drops negative values. A clock that jumps forward gives a large positive sample that looks just like a slow reply; I accept that, since it leaves the history once ten further samples have arrived.

For storage I use a fixed array of ten values written as a ring. A running exponential average would need only one field, but it would need a tuned weight, it would never quite let go of an old spike, and it would not give the variation without a second running value. Ten samples is a modest choice: enough to soften one spike, short enough to follow a real change in the connection. The size is private, so it can be adjusted later without touching callers.

The ring matters for the variation and not for the average. Addition does not care about order, and because a reset puts the next slot back to zero, the first sampleCount slots are always the filled ones, so the average can simply sum those. The variation compares neighbours in time, so it has to begin at the oldest sample. Once the ring has wrapped, the oldest is the slot about to be overwritten, and sampleIndex + SampleSize - sampleCount, taken modulo the size, finds it both before and after the wrap. Walking the array from slot zero would compare the newest sample with the oldest at the seam.

I define the variation as the mean absolute difference between consecutive round trips. A standard deviation would treat a slow steady climb and a rapid flutter alike, while it is the flutter that a player feels. With fewer than two samples there is no difference to take, so the result is 0, and the average is 0 when there are no samples at all. Since 0 can also be a genuine reading on a perfectly steady line, the sample count is available for callers who need to tell the two apart.

getPingValue divides a long by 10000 and so drops the fraction. For the new figures I divide by 10000d, because a variation of 0.6 ms would otherwise turn into 0. The two kinds of figure can thus differ by less than a millisecond for the same single ping: a round trip of 25,000 ticks reads 2 from getPingValue and 2.5 from the average. I say so in the summary comment rather than leave a caller to wonder.

Start and stop are documented as resetting all values, so the history has to follow both, or figures from an old connection would leak into a new one. I clear it last in each, after the other values are reset, so that a reply racing with the reset on another thread can't leave a nonsense sample behind. Clearing takes the same lock on this that setReviceTime holds, and so do the readers, which keeps the index, the count and the array consistent with one another. The header comment also needs a sentence about the history.

A test should pin down the four ping example, with 112.5 and 170, and then more than ten pings, so that the oldest drop out and the variation stays correct across the wrap. It should check that a second reply to the same ping leaves the sample count alone, that a reply earlier than its send is ignored, that one sample gives an average but a variation of 0, and that start and stop both bring all three figures back to 0. The constructor is private and the instance shared, so each case should begin with start.

@@ -3,7 +3,8 @@
  * DateTime.UtcNow.Ticks. setSendTime marks a ping as outstanding by zeroing the receive time, and
  * setReviceTime closes it. getPingValue reports the last round trip, or the time spent waiting so
  * far while a ping is outstanding. The send and receive counters give the number of unanswered
- * pings; start and stop both reset all values, and init gates isNeedSend.
+ * pings; start and stop both reset all values, and init gates isNeedSend. The round trips of the
+ * last few answered pings are kept as well, to give an average and the variation between pings.
  */
 using VelbeLio;
 using UnityEngine;
@@ -21,6 +22,14 @@
 
     private int sendNum = 0;
     private int reviceNum = 0;
+
+    //保留的往返样本数量
+    private const int SampleSize = 10;
+    // Round trips of answered pings in ticks, used as a ring. sampleIndex is the next slot to write.
+    private readonly long[] samples = new long[SampleSize];
+    private int sampleIndex = 0;
+    private int sampleCount = 0;
+
     private PingValueUtil()
     {
     }
@@ -63,6 +72,18 @@
         pingValue = 0;
         sendNum = 0;
         reviceNum = 0;
+        clearSamples();
+    }
+    /// <summary>
+    /// 清空往返样本
+    /// </summary>
+    private void clearSamples()
+    {
+        lock (this)
+        {
+            sampleIndex = 0;
+            sampleCount = 0;
+        }
     }
     public bool isStart()
     {
@@ -79,6 +100,7 @@
         pingValue = 0;
         sendNum = 0;
         reviceNum = 0;
+        clearSamples();
         this.init = false;
     }
     public void setSendTime(long time)
@@ -97,6 +119,12 @@
     {
         lock (this)
         {
+            // Only the reply that closes an outstanding ping is a round trip. A duplicate or late
+            // reply finds reviceTime already set and is not sampled.
+            if (this.reviceTime == 0)
+            {
+                addSample(time - this.lastSendTime);
+            }
             this.reviceTime = time;
         }
         reviceNum++;
@@ -131,6 +159,71 @@
         return pingValue / 10000;
     }
 
+    // Called with the lock held.
+    private void addSample(long roundTrip)
+    {
+        // The clock can be set back between send and reply; a negative value is no round trip.
+        if (roundTrip < 0)
+            return;
+        samples[sampleIndex] = roundTrip;
+        sampleIndex = (sampleIndex + 1) % SampleSize;
+        if (sampleCount < SampleSize)
+            sampleCount++;
+    }
+
+    /// <summary>
+    /// 当前保留的往返样本数
+    /// </summary>
+    public int getSampleCount()
+    {
+        lock (this)
+        {
+            return sampleCount;
+        }
+    }
+
+    /// <summary>
+    /// 最近样本的平均延迟(毫秒), 没有样本时为0
+    /// Unlike getPingValue, the fraction of a millisecond is kept.
+    /// </summary>
+    public double getAveragePingValue()
+    {
+        lock (this)
+        {
+            if (sampleCount == 0)
+                return 0;
+            // Slots are filled from 0 after a reset, so the first sampleCount slots are in use.
+            long total = 0;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                total += samples[i];
+            }
+            return total / 10000d / sampleCount;
+        }
+    }
+
+    /// <summary>
+    /// 相邻样本之间的平均波动(毫秒), 少于两个样本时为0
+    /// </summary>
+    public double getPingJitter()
+    {
+        lock (this)
+        {
+            if (sampleCount < 2)
+                return 0;
+            // Walk from the oldest sample, so that only neighbours in time are compared.
+            int current = (sampleIndex + SampleSize - sampleCount) % SampleSize;
+            long total = 0;
+            for (int i = 1; i < sampleCount; i++)
+            {
+                int next = (current + 1) % SampleSize;
+                total += System.Math.Abs(samples[next] - samples[current]);
+                current = next;
+            }
+            return total / 10000d / (sampleCount - 1);
+        }
+    }
+
     public int getDifferenceValue()
     {
         // Number of pings sent since the last start or stop that have no matching reply.
